The editor exposes StrokeThicknessMaximum and ArrowSizeMaximum, but nothing enforces them. A caller or a bound text box can set the stroke thickness to 40 even though the maximum is 25. It can also set the thickness or arrow size to 0 or to a negative number, and those values are stored as they are. Stroke thickness and arrow size should always stay within a range. The caller should be able to set the lower bound as well as the upper one. When either bound moves, the current value should be pulled back inside it, so the UI never shows settings the editor cannot draw.

Today the StrokeThickness and ArrowSize setters round the incoming value with Math.Round. They compare the rounded value with the stored field and store it when it differs. They never look at strokeThicknessMaximum or arrowSizeMaximum. The maxima are set in the constructor, but they only describe a range. Assigning StrokeThickness = 40 stores 40 and raises a change, although StrokeThicknessMaximum is 25. Nothing stops 0 or a negative value either: ArrowSize = 0.3 rounds to 0 and is stored. Probably a slider's Maximum is bound to those properties and hides the gap for slider input. A typed value or a programmatic assignment goes straight through.

I want each of these two values held between a minimum and its existing maximum, with the minimum configurable. So I add StrokeThicknessMinimum and ArrowSizeMinimum, written in the same style as the maximum properties: rounded, compared and then notified. Their backing fields start at 1.0, because a zero-width stroke or a zero-size arrow draws nothing useful. I initialise them in the field declarations rather than in the constructor. That way the constructor's sequence of setter calls and the starting values it produces stay exactly as they are.

The clamping itself goes into one small static helper. It rounds first and then applies the lower bound and the upper bound: Math.Min(maximum, Math.Max(minimum, Math.Round(value))). Rounding before clamping keeps today's rule that 5.4 becomes 5. Because the bounds are themselves rounded, the clamped result is a whole number whenever the value and bounds are finite. Both setters compare the clamped result with the field, so re-assigning an out-of-range value that clamps to the current value raises nothing. This matches how rounding already suppresses no-op changes. I could put the arithmetic inline in each setter, but the helper keeps the one-line setter style readable and makes both properties use the same rule.

A bound that moves must also pull the current value back inside it. Otherwise lowering ArrowSizeMaximum to 12 while ArrowSize is 16 would leave the model out of range until someone touches the size again. After storing a new maximum, the maximum setter checks whether the current value lies above it. If it does, the setter re-assigns the current value through the public property, so the clamp runs and the change is raised for the value too. The minimum setters do the same when the value lies below the new minimum. I make this conditional rather than re-assigning every time. In the constructor the maxima are set while the fields are still 0. An unconditional re-clamp would push the thickness to 1 before it is set to 5 and raise a spurious change.

If a caller sets the bounds so that they cross, for example a maximum of 0 with a minimum of 1, the helper lets the maximum win. The value then becomes the maximum. I state this in the helper's comment rather than rejecting the bound, because the existing setters never reject input. NaN behaves as it does today: Math.Round and Math.Max/Math.Min pass NaN through, and it is stored.

Some examples. StrokeThickness = 40 currently stores 40; with the new lines it stores 25. ArrowSize = 0.3 currently stores 0; it now stores 1. With ArrowSize at 16, setting ArrowSizeMaximum = 12 currently leaves the size at 16. It now raises a change for ArrowSizeMaximum and then one for ArrowSize, which becomes 12. The constructor still ends with a thickness of 5 and an arrow size of 16, because both lie inside 1 to 25 and 1 to 50.

The file header says the maximum properties are plain values that the setters ignore. That becomes false, so I rewrite that sentence. The comment on the StrokeThickness setter describes only rounding, so I extend it to mention the range. The constructor comment on the starting arrow size being well under 50 stays accurate.

A test should pin down several cases. Values above the maximum and below the minimum are clamped after rounding. Lowering a maximum or raising a minimum past the current value moves the value and raises its change. Re-assigning an out-of-range value that clamps to the current value raises nothing. When the bounds cross, the maximum wins. The constructor's default values are unchanged.

@@ -2,8 +2,9 @@
  * Holds the drawing settings an editor UI binds to: stroke brush and thickness, arrow type and
  * size, and region-label choices, each raising change notifications through BaseModel. The numeric
  * setters round to whole numbers before comparing and storing. The constructor fills the fixed
- * brush palette and arrow list, then picks the starting values. The maximum properties are plain
- * values, and the StrokeThickness and ArrowSize setters do not compare against them.
+ * brush palette and arrow list, then picks the starting values. StrokeThickness and ArrowSize are
+ * held between their minimum and maximum properties, and moving a bound past the current value
+ * pulls the value back inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,29 +50,48 @@
         {
             get { return strokeThickness; }
             // Rounds before comparing, so 5.4 is stored as 5 and raises no change when the value
-            // is already 5.
-            set { if (strokeThickness != Math.Round(value)) { RaisePropertyChanging(); strokeThickness = Math.Round(value); RaisePropertyChanged(); } }
+            // is already 5. The rounded value is then held between StrokeThicknessMinimum and
+            // StrokeThicknessMaximum, so 40 is stored as 25 with the default maximum.
+            set { double clamped = RoundIntoRange(value, strokeThicknessMinimum, strokeThicknessMaximum); if (strokeThickness != clamped) { RaisePropertyChanging(); strokeThickness = clamped; RaisePropertyChanged(); } }
+        }
+
+        private double strokeThicknessMinimum = 1.0;
+        public double StrokeThicknessMinimum
+        {
+            get { return strokeThicknessMinimum; }
+            // Raising the minimum above the current thickness pulls the thickness up to it.
+            set { if (strokeThicknessMinimum != Math.Round(value)) { RaisePropertyChanging(); strokeThicknessMinimum = Math.Round(value); RaisePropertyChanged(); if (strokeThickness < strokeThicknessMinimum) StrokeThickness = strokeThickness; } }
         }
 
         private double strokeThicknessMaximum;
         public double StrokeThicknessMaximum
         {
             get { return strokeThicknessMaximum; }
-            set { if (strokeThicknessMaximum != Math.Round(value)) { RaisePropertyChanging(); strokeThicknessMaximum = Math.Round(value); RaisePropertyChanged(); } }
+            // Lowering the maximum below the current thickness pulls the thickness down to it.
+            set { if (strokeThicknessMaximum != Math.Round(value)) { RaisePropertyChanging(); strokeThicknessMaximum = Math.Round(value); RaisePropertyChanged(); if (strokeThickness > strokeThicknessMaximum) StrokeThickness = strokeThickness; } }
         }
 
         private double arrowSize;
         public double ArrowSize
         {
             get { return arrowSize; }
-            set { if (arrowSize != Math.Round(value)) { RaisePropertyChanging(); arrowSize = Math.Round(value); RaisePropertyChanged(); } }
+            set { double clamped = RoundIntoRange(value, arrowSizeMinimum, arrowSizeMaximum); if (arrowSize != clamped) { RaisePropertyChanging(); arrowSize = clamped; RaisePropertyChanged(); } }
+        }
+
+        private double arrowSizeMinimum = 1.0;
+        public double ArrowSizeMinimum
+        {
+            get { return arrowSizeMinimum; }
+            // Raising the minimum above the current size pulls the size up to it.
+            set { if (arrowSizeMinimum != Math.Round(value)) { RaisePropertyChanging(); arrowSizeMinimum = Math.Round(value); RaisePropertyChanged(); if (arrowSize < arrowSizeMinimum) ArrowSize = arrowSize; } }
         }
 
         private double arrowSizeMaximum;
         public double ArrowSizeMaximum
         {
             get { return arrowSizeMaximum; }
-            set { if (arrowSizeMaximum != Math.Round(value)) { RaisePropertyChanging(); arrowSizeMaximum = Math.Round(value); RaisePropertyChanged(); } }
+            // Lowering the maximum below the current size pulls the size down to it.
+            set { if (arrowSizeMaximum != Math.Round(value)) { RaisePropertyChanging(); arrowSizeMaximum = Math.Round(value); RaisePropertyChanged(); if (arrowSize > arrowSizeMaximum) ArrowSize = arrowSize; } }
         }
 
         private int arrowType;
@@ -110,6 +130,13 @@
         {
             get { return useRegionLabelList; }
             set { if (useRegionLabelList != value) { RaisePropertyChanging(); useRegionLabelList = value; RaisePropertyChanged(); } }
+        }
+
+        // Rounds to a whole number and keeps it between minimum and maximum; the maximum wins if
+        // the two bounds cross.
+        private static double RoundIntoRange(double value, double minimum, double maximum)
+        {
+            return Math.Min(maximum, Math.Max(minimum, Math.Round(value)));
         }
 
         public UIParameters()
